The camera dialog reads the list of video inputs only once, when it is initialised. A webcam plugged in while the dialog is open never shows up, and one that is unplugged stays listed and selected, so the only remedy is to close and reopen the dialog. Users need a way to refresh the camera list from inside the dialog. After a refresh, the camera in use should stay selected if it is still connected. Otherwise the first available camera should be picked. If no cameras remain, the list and selection should be cleared and the preview released from the missing device.

Today the model has three commands: Init, Capture and Exit. Only `ExeInitCommand` looks at the hardware, through `LoadCamera`. That method copies `MultimediaUtil.VideoInputNames` into a fresh `ObservableCollection<string>` assigned to `CameraData`. It then assigns `CameraData.First()` through the `SelectCamera` property, and the setter calls `StartCamera`, which points `CameraView.View.Vce.VideoCaptureSource` at that name. Nothing reads the device names again after that, so the list is a snapshot of the moment the dialog opened.

That snapshot is the gap. Suppose the machine has one input named "Cam A" when the dialog opens. `CameraData` is ["Cam A"] and "Cam A" is selected. If the teacher then plugs in "Cam B", the list stays ["Cam A"] for the life of the dialog. Running Init again would help only partly. `LoadCamera` always jumps back to the first input, and when it finds no inputs it deliberately leaves `CameraData` and `SelectCamera` as they were, so an unplugged camera would stay listed and selected.

I want a separate Refresh command rather than a changed Init. Init's behaviour is documented in its own comment: with no inputs it keeps the previous values, which are null on a fresh model. The view probably binds Init to the dialog's load, and I see no reason to change what a first open looks like. Refresh needs different rules in two places. It should keep the current choice when it is still present, and it should actively clear things when nothing is left. So I add `RefreshCommand` next to the others, wire it in the constructor, and give it its own method, `ReloadCamera`. The existing command property names stay untouched.

`ReloadCamera` reads `_selectCamera` into a local before doing anything else. If the new name array is empty, it sets `CameraData` to an empty collection and `SelectCamera` to null. The empty collection makes the view show an empty list rather than keep stale entries. Otherwise it builds the new collection straight from the array and picks the selection. If the remembered name is non-null and `CameraData.Contains` finds it, that name is kept. If not, `CameraData.First()` is chosen, exactly as Init does.

Why read the previous selection up front instead of reading `SelectCamera` after replacing the list? A combo box bound to `CameraData` will probably react to the new items source by pushing a null selection back through the binding. Once that happens the property no longer tells me what was chosen. Reading the local first avoids that ordering question. Assigning the remembered name back through the property also restores the selection after such a reset. That assignment calls `StartCamera` with the same name, and since `VideoCaptureSource` is set to the value it already holds, it should not disturb the running preview.

The empty case needs one more step. The `SelectCamera` setter stores null but, as its comment says, leaves the capture source as it was. Clearing the selection alone would therefore leave `Vce` still aimed at a device that has gone away. I add a small `StopCamera` beside `StartCamera` that assigns null to `CameraView.View.Vce.VideoCaptureSource`, the same property `StartCamera` already writes, and call it only from the empty branch of a refresh. I deliberately do not change the setter so that every null selection stops the camera. A transient null from the binding during the items-source swap would then tear down and restart the preview on every refresh. Init's documented null-selection behaviour would change too.

Worked through with values: the dialog opens with ["Cam A"] and "Cam A" is selected. After "Cam B" is plugged in and Refresh runs, `CameraData` is ["Cam A", "Cam B"] and the selection stays "Cam A". If "Cam A" is then unplugged and Refresh runs again, `CameraData` is ["Cam B"], the remembered "Cam A" is not found, and "Cam B" is selected and started. If "Cam B" goes too, Refresh leaves `CameraData` empty, `SelectCamera` null and `VideoCaptureSource` null. Under the present code all three situations leave the list at ["Cam A"] with "Cam A" selected.

Some edge cases. Refresh on a fresh model, before Init, behaves like Init when inputs exist, because the remembered name is null and the first input is chosen. If the inputs are unchanged, the list is rebuilt with the same names and the same selection, so the user sees no difference. Name matching is exact, through `Contains`. Two devices that report the same name cannot be told apart, but that is already true of the string-based selection. Capture is untouched. With no camera after a refresh it still renders whatever the element shows, which is the same as the situation today when no device exists at all.

Besides the command and the two helpers, comments must stay true. The header describing the dialog now mentions Refresh and what it does in each case. The comment inside `LoadCamera` about keeping previous values gets a note that Refresh clears them instead, so nobody assumes the two share one rule. The view will need a button bound to `RefreshCommand`, which belongs to the view, not this model.

A test should fake the input names and pin down three sequences: a newly added device appears while the selection is kept, a removed selected device is replaced by the first remaining one, and an empty result gives an empty `CameraData`, a null `SelectCamera` and a null capture source. A fourth check should confirm that Init with no inputs still leaves `CameraData` null on a fresh model.

@@ -1,7 +1,10 @@
 /*
  * Drives a camera capture dialog. Init lists the DirectShow video input names and selects the
  * first one, and that selection, through the SelectCamera setter, points the capture element on
- * CameraView.View at that device. Capture renders the element's current picture to JPEG bytes,
+ * CameraView.View at that device. Refresh lists the inputs again, so a camera connected while the
+ * dialog is open can be chosen; it keeps the current camera if it is still present, otherwise
+ * selects the first one, and with no inputs left it empties the list and detaches the element.
+ * Capture renders the element's current picture to JPEG bytes,
  * hands them to TeachView's model, and then closes the dialog. Every step reaches the UI through
  * static View properties, so CameraView.View must be set, and its Tag must hold the hosting Alert,
  * before any command runs.
@@ -27,6 +30,7 @@
         public CameraViewModel()
         {
             InitCommand = new MvvmCommand(ExeInitCommand);
+            RefreshCommand = new MvvmCommand(ExeRefreshCommand);
             CutCommand = new MvvmCommand(ExeCutCommand);
             ExitCommand = new MvvmCommand(ExeExitCommand);
         }
@@ -61,6 +65,42 @@
         private void ExeInitCommand()
         {
             LoadCamera();
+        }
+
+        public MvvmCommand RefreshCommand { get; private set; }
+
+        private void ExeRefreshCommand()
+        {
+            ReloadCamera();
+        }
+
+        private void ReloadCamera()
+        {
+            // Read before CameraData is replaced, since the view may push a null selection back
+            // while its items change.
+            string previous = _selectCamera;
+            string[] names = MultimediaUtil.VideoInputNames;
+            if (names.Length == 0)
+            {
+                // Unlike Init, a refresh that finds no inputs empties the list and the selection
+                // and detaches the capture element from the device that has gone away.
+                this.CameraData = new ObservableCollection<string>();
+                this.SelectCamera = null;
+                StopCamera();
+                return;
+            }
+
+            this.CameraData = new ObservableCollection<string>(names);
+            // The camera in use stays selected if it is still connected; otherwise the first
+            // input takes over, as on Init.
+            if (previous != null && CameraData.Contains(previous))
+            {
+                this.SelectCamera = previous;
+            }
+            else
+            {
+                this.SelectCamera = CameraData.First();
+            }
         }
 
         public MvvmCommand CutCommand { get; private set; }
@@ -105,7 +145,7 @@
         {
             var list = new List<string>();
             // With no video inputs, CameraData and SelectCamera keep their previous values, which
-            // are null on a fresh model.
+            // are null on a fresh model. Refresh, by contrast, clears both in that case.
             if (MultimediaUtil.VideoInputNames.Length > 0)
             {
                 foreach (var name in MultimediaUtil.VideoInputNames)
@@ -122,5 +162,10 @@
         {
             CameraView.View.Vce.VideoCaptureSource = name;   
         }
+
+        private void StopCamera()
+        {
+            CameraView.View.Vce.VideoCaptureSource = null;
+        }
     }
 }
